MaterialSettingsAnimation repeats the same "write this float if the material has the property" check for every value it sets. It also reads the first material's current value into m_value on enable and every frame, although the curve value always replaces it. Please simplify this so the write rule lives in one place. Animation and restore results must stay the same, except that emptying the material list while enabled should no longer throw in Update.

The rule "only write the float when the material has the property" is spelled out four times: three times in OnDisable, once for each restored property, and once more in the Update loop. Each copy names its property twice, so a typo in one of the two strings would make a restore silently do nothing or target the wrong property. The rule is really one operation on a material, a property name and a value, and reading already has a counterpart in GetValueFromProperty. A small private method beside it, SetValueToProperty, gives writing the same shape.

The second awkwardness is m_value. OnEnable finishes by reading the chosen property from the first material into it, and Update starts by doing so again, yet Update then assigns _animCurve.Evaluate(timer) unconditionally before anything is written. Suppose the first material holds 0.8 and the curve gives 0.3 at the current timer. Today m_value becomes 0.8, then 0.3, and 0.3 goes to the materials. Without the reads it becomes 0.3 directly and the same 0.3 is written. Both reads can go, and I keep m_value itself as the holder of the sampled value.

The Update read does have one side effect: it indexes element 0. If something empties the list while the component is enabled, Update throws an out-of-range exception before it samples the curve or reaches the point where the timer advances. With the read gone, the loop runs zero times and the timer simply moves on, which is the harmless behaviour I want. A null list still fails at Count, so the early exit in OnEnable keeps its purpose, but its comment about indexing an empty list would no longer be true and has to speak of a null list instead. In OnDisable the Count > 0 test only repeats what the loop bound already ensures, so a plain null check with an early return is enough and removes a level of nesting.

I considered a method that takes a property and a value and loops over all materials itself, which would shorten both callers further. It would, however, turn the restore from material by material into property by property. With an unassigned slot in second position, the first material today gets all three values back before the second one fails; the other order would restore only its transparency. Keeping the method per material preserves that sequence, so the loops stay where they are.

A test should use one material that has all three properties and one that lacks some of them. It should check that an update writes the curve value only where the chosen property exists, and that disabling puts the saved transparency, brightness and lightmap values back on every material that has them. A further case should clear the list while the component is enabled and confirm that Update and OnDisable both finish without an exception.

@@ -40,7 +40,7 @@
 		// No materials, disable script
 		if(_materialsForAnimation == null || _materialsForAnimation.Count == 0)
 		{
-			// Disabling here also keeps Update from indexing an empty list.
+			// Disabling here also keeps Update from looping over a null list.
 			enabled = false;
 			return;
 		}
@@ -54,24 +54,19 @@
 		if(_shaderParameter == ShaderParameter.Params.Brightness)		_property = "_DiffuseBrightness";
 		if(_shaderParameter == ShaderParameter.Params.Transparency)		_property = "_Transparency";
 		if(_shaderParameter == ShaderParameter.Params.Lightmapping)		_property = "_LightmapIntensity";
-		
-		// Set initial values form properties
-		var material = _materialsForAnimation[0];
-		if(material.HasProperty(_property))	m_value = material.GetFloat(_property);
 	}
 	
 	void OnDisable ()
 	{
-		if(_materialsForAnimation != null && _materialsForAnimation.Count > 0)
-		{	
-			for(int i=0;i<_materialsForAnimation.Count;i++)
-			{
-				var material = _materialsForAnimation[i];
-				
-				if(material.HasProperty("_Transparency"))		material.SetFloat("_Transparency", m_shaderParams._initialTransparency);
-				if(material.HasProperty("_DiffuseBrightness"))	material.SetFloat("_DiffuseBrightness", m_shaderParams._initialBrightness);
-				if(material.HasProperty("_LightmapIntensity"))	material.SetFloat("_LightmapIntensity", m_shaderParams._initialLightmapping);
-			}
+		if(_materialsForAnimation == null)	return;
+
+		for(int i=0;i<_materialsForAnimation.Count;i++)
+		{
+			var material = _materialsForAnimation[i];
+
+			SetValueToProperty(material, "_Transparency", m_shaderParams._initialTransparency);
+			SetValueToProperty(material, "_DiffuseBrightness", m_shaderParams._initialBrightness);
+			SetValueToProperty(material, "_LightmapIntensity", m_shaderParams._initialLightmapping);
 		}
 	}
 	private float GetValueFromProperty(string _property)
@@ -82,21 +77,20 @@
 		return 1f;
 	}
 	
+	// Materials without the property are left untouched.
+	private void SetValueToProperty(Material material, string property, float value)
+	{
+		if(material.HasProperty(property))	material.SetFloat(property, value);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		var material = _materialsForAnimation[0];
-		if(material.HasProperty(_property))	m_value = material.GetFloat(_property);
-
 		m_value = _animCurve.Evaluate(timer);
 		
 		for(int i=0;i<_materialsForAnimation.Count;i++)
 		{
-			var newMaterial = _materialsForAnimation[i];
-			if(newMaterial.HasProperty(_property))
-			{ 
-				newMaterial.SetFloat(_property, m_value);
-			}
+			SetValueToProperty(_materialsForAnimation[i], _property, m_value);
 		}
 
 		// The timer advances after sampling, so the first frame uses curve time 0; with _speed 2
